A `DailyBar` created with `new DailyBar { ... }` reports zeros for everything the initializer leaves out. An unset `Open` or `Volume` reads 0 instead of null, `TradeDate` reads `DateTime.MinValue`, and `Weight` reads 0 although it should default to 1. Consumers cannot tell a missing price from a real zero.

Please make a bar created with `new DailyBar()`, with or without an initializer, start with all values missing and a weight of 1. The rules for what counts as missing should also be defined once, so that creating, clearing, reading and writing a bar cannot disagree. `default(DailyBar)` and new array elements may keep reading zeros.

`DailyBar` stores missing values as sentinels: NaN for prices, `long.MinValue` for volume and open interest, and -1 for the date. The existing constructor writes those sentinels for omitted parameters, and its comment promises exactly that. The trouble is that `new DailyBar()` does not reach this constructor. A struct without a declared parameterless constructor always has an implicit one, and overload resolution prefers it to a constructor that would need its optional arguments filled in. The implicit one zeroes every field.

The getters then do their job faithfully on the wrong data. `Open` returns null only when `_open` is NaN, and 0 is not NaN, so it returns 0. `Volume` returns null only for `long.MinValue`, so it also returns 0. `TradeDate` compares with -1, finds 0, and decodes it through `DateTime.FromBinary` to `DateTime.MinValue`. Nothing fails, but the bar claims to hold data that nobody supplied.

This matters because the object initializer form is in real use: the market connection code maps rows with `row => new DailyBar { ... }`. Any property that such a mapping does not assign ends up as a zero. For a price series this is a harmful default, since a zero low or a zero close looks like an observation and distorts any range, return or chart scale computed from it.

`Weight` is the worst case. The setter belongs to the explicit implementation `IStandardDailyBar.Weight`, so an object initializer on the struct cannot reach it. A bar built that way therefore has weight 0 unless the initializer also uses `ClearValues`, although null maps to 1 everywhere else. A weighted calculation would silently ignore such a bar.

Take `new DailyBar { TradeDate = new DateTime(2024, 3, 15), Close = 101.5 }`. Under the present lines, `TradeDate` and `Close` read back correctly, but `Open`, `High` and `Low` read 0, `Volume` and `OpenInterest` read 0, and the weight is 0. With the new lines, the first two values are the same, the other three prices, the volume and the open interest read null, and the weight is 1. By contrast, `new DailyBar(close: 101.5)` already behaves correctly today, because it names an argument and so binds to the constructor with parameters. It gives the same values before and after.

The direct remedy is to declare the parameterless constructor. It delegates with `this(tradeDate: null)`, and the named argument is essential: a bare `this()` would make the constructor call itself. Naming one argument selects the constructor with the optional parameters, which fills in all the remaining defaults, including the weight of 1. Explicit parameterless struct constructors need C# 10, and the file-scoped namespace declaration already requires that language version, so this sets no new demand on the project.

There is a workaround today, which is to assign `ClearValues` inside the initializer. I don't want to rely on it. Initializer members are assigned in the order they are written, so `ClearValues` has to come first, and placed last it wipes everything assigned before it. It also has to be remembered at every creation site. Code that already uses it first keeps working, because it then clears a bar that is already empty.

Another option is to change the stored encoding so that an all-zero struct means missing, for example by storing each value combined with its sentinel bits. That would also cover `default(DailyBar)` and freshly allocated arrays, which run no constructor. However, it changes the raw contents of the fields, and I would first have to check that nothing copies these structs as raw memory. It would also make the values unreadable in a debugger. I prefer to keep the stored representation exactly as it is and state the remaining limitation in the type's comment.

The second half of the work is the repetition of the sentinels. At present -1, `double.NaN` and `long.MinValue` are spelled out in the constructor, in `ClearValues` and again in each getter and setter. Adding one more way to create an empty bar without addressing that would leave the rule spread over even more lines. If one of them drifted, a cleared bar and a new bar would differ, or a getter would stop recognising what a setter wrote.

So I define the sentinels and the default weight as private constants, and put one pair of private static conversions beside them for each kind of value: dates, prices and quantities. The constructor and the setters use the encoding side, and the getters use the decoding side. `ClearValues` becomes `this = new DailyBar();`, which is legal in a struct setter and makes clearing and creating the same operation by construction. It still ignores the assigned value.

The conversions must preserve the present semantics precisely. `EncodeDate` still takes the `Date` part before `ToBinary`, so the time of day is dropped as before. `DecodePrice` has to use `double.IsNaN`, because a comparison of NaN with `MissingPrice` by `==` is always false; I note that next to the constant. A genuine NaN price still reads back as null, as does a volume equal to `long.MinValue`. A real 0 that a caller assigns stays 0, which is the distinction this whole change is meant to protect.

Some callers will notice the difference. Code that reads `Volume.Value` from a bar whose volume was never assigned gets 0 today and will get an `InvalidOperationException`, because the property is now null. Code that treats 0 as meaning missing will no longer match. Both follow from the request, but the places that consume mapped bars have to be checked. In addition, `new DailyBar()` stops being a compile-time constant, so it can no longer serve as the default value of an optional parameter; `default` still can. I expect that use to be rare, but it also needs a search.

Tests should pin down the empty bar first: `new DailyBar()` has null for the date, all four prices, the volume and the open interest, and a weight of 1. The example with only `TradeDate` and `Close` should then show that the assigned values survive and the others are null. A further case should assign `Open = 0` and `Volume = 0` and expect 0 back, so that nobody later takes zero as missing.

For clearing, a fully populated bar should match a new one property by property after `ClearValues = true`, and likewise after `ClearValues = false`. Setting each property to null and reading it back checks that the conversion pairs agree, and setting the interface weight to null should give 1. Finally, a test on `default(DailyBar)` should record that it still reads `DateTime.MinValue` and zeros, so that the documented limitation is deliberate and visible to whoever considers changing the encoding.

@@ -3,7 +3,9 @@
  * properties. Missing values use sentinels: NaN for prices, long.MinValue for volume and open
  * interest, and -1 for the date. The date is stored as the binary form of its date part, so any
  * time of day is dropped. Weight is never missing, because null becomes 1. A genuine NaN price or
- * a volume equal to long.MinValue therefore reads back as null.
+ * a volume equal to long.MinValue therefore reads back as null. The sentinels and the conversions
+ * to and from them are defined once, and the constructors, getters and setters all rely on those
+ * definitions.
  */
 using System;
 using QuadeRex.Diagnostics;
@@ -12,12 +14,52 @@
 namespace Ellevo.Data;
 
 /// <summary>
-/// A default-initialized instance skips the constructor and has every field zero. TradeDate then
-/// reads as DateTime.MinValue, and prices, volumes and Weight read as 0 rather than as missing.
+/// new DailyBar(), with or without an object initializer, starts with every value missing and a
+/// Weight of 1. default(DailyBar) and the elements of a new array run no constructor and have every
+/// field zero. TradeDate then reads as DateTime.MinValue, and prices, volumes and Weight read as 0
+/// rather than as missing.
 /// </summary>
 public struct DailyBar : IStandardDailyBar, IWithTradeDate
 {
+    #region Missing values
+
+    // Stored when there is no trade date
+    private const long MissingDate = -1;
+
+    // Stored when there is no price. NaN never equals itself, so test with double.IsNaN
+    private const double MissingPrice = double.NaN;
+
+    // Stored when there is no volume or open interest
+    private const long MissingQuantity = long.MinValue;
+
+    // Weight is never missing : this value is used if not set
+    private const double DefaultWeight = 1.0;
+
+    // Drops any time of day
+    private static long EncodeDate(DateTime? value) => value?.Date.ToBinary() ?? MissingDate;
+
+    private static DateTime? DecodeDate(long stored) => stored != MissingDate ? DateTime.FromBinary(stored) : null;
+
+    private static double EncodePrice(double? value) => value ?? MissingPrice;
+
+    private static double? DecodePrice(double stored) => !double.IsNaN(stored) ? stored : null;
+
+    private static long EncodeQuantity(long? value) => value ?? MissingQuantity;
+
+    private static long? DecodeQuantity(long stored) => stored != MissingQuantity ? stored : null;
+
+    #endregion
+
     #region Constructors
+
+    /// <summary>
+    /// Creates an empty bar: every value is missing and Weight is 1. Object initializers start
+    /// from this state.
+    /// </summary>
+    public DailyBar()
+        : this(tradeDate: null) // a named argument selects the constructor below
+    {
+    }
 
     /// <summary>
     /// Omitted parameters become the missing sentinels, except weight, which defaults to 1.
@@ -33,14 +75,14 @@
     long?      openInterest = default
     )
     {
-        _tradeDate    = tradeDate?.Date.ToBinary() ?? -1;
-        _open         = open       ?? double.NaN;
-        _high         = high       ?? double.NaN;
-        _low          = low        ?? double.NaN;
-        _close        = close      ?? double.NaN;
-        _weight       = weight     ?? 1;
-        _volume       = volume     ?? long.MinValue;
-        _openInterest = openInterest ?? long.MinValue;
+        _tradeDate    = EncodeDate(tradeDate);
+        _open         = EncodePrice(open);
+        _high         = EncodePrice(high);
+        _low          = EncodePrice(low);
+        _close        = EncodePrice(close);
+        _weight       = weight ?? DefaultWeight;
+        _volume       = EncodeQuantity(volume);
+        _openInterest = EncodeQuantity(openInterest);
     }
 
     #endregion
@@ -83,14 +125,7 @@
     {
         set
         {
-            _tradeDate    = -1;
-            _open         = double.NaN;
-            _high         = double.NaN;
-            _low          = double.NaN;
-            _close        = double.NaN;
-            _weight       = 1.0;
-            _volume       = long.MinValue;
-            _openInterest = long.MinValue;
+            this = new DailyBar();
         }
     }
 
@@ -100,32 +135,32 @@
     /// </summary>
     public DateTime? TradeDate
     {
-        get => _tradeDate != -1 ? DateTime.FromBinary(_tradeDate) : null;
-        set => _tradeDate = value?.Date.ToBinary() ?? -1;
+        get => DecodeDate(_tradeDate);
+        set => _tradeDate = EncodeDate(value);
     }
 
     public double? Open
     {
-        get => !double.IsNaN(_open) ? _open : null;
-        set => _open = value ?? double.NaN;
+        get => DecodePrice(_open);
+        set => _open = EncodePrice(value);
     }
 
     public double? High
     {
-        get => !double.IsNaN(_high) ? _high : null;
-        set => _high = value ?? double.NaN;
+        get => DecodePrice(_high);
+        set => _high = EncodePrice(value);
     }
 
     public double? Low
     {
-        get => !double.IsNaN(_low) ? _low : null;
-        set => _low = value ?? double.NaN;
+        get => DecodePrice(_low);
+        set => _low = EncodePrice(value);
     }
 
     public double? Close
     {
-        get => !double.IsNaN(_close) ? _close : null;
-        set => _close = value ?? double.NaN;
+        get => DecodePrice(_close);
+        set => _close = EncodePrice(value);
     }
 
     /// <summary>
@@ -140,19 +175,19 @@
     double? IStandardDailyBar.Weight
     {
         get => _weight;
-        set => _weight = value ?? 1.0;
+        set => _weight = value ?? DefaultWeight;
     }
 
     public long? Volume
     {
-        get => _volume != long.MinValue ? _volume : null;
-        set => _volume = value ?? long.MinValue;
+        get => DecodeQuantity(_volume);
+        set => _volume = EncodeQuantity(value);
     }
 
     public long? OpenInterest
     {
-        get => _openInterest != long.MinValue ? _openInterest : null;
-        set => _openInterest = value ?? long.MinValue;
+        get => DecodeQuantity(_openInterest);
+        set => _openInterest = EncodeQuantity(value);
     }
 
 #endregion
